The shared configuration contract can store a point in time but not a length of time. A caller who wants to keep a timeout or an interval has to turn it into some other type first, and must then remember the unit or text form everywhere the key is read.

Let callers read and save a duration as a TimeSpan with the same rules as the other settings: null on save deletes the setting, and reading a missing or unreadable value gives null. Fractions of a second must survive, machine culture must not matter, and existing implementations must keep compiling unchanged.

The contract lets a caller save a DateTime with SaveDateTimeSetting and read text with GetStringSetting, but nothing in it takes a TimeSpan. A caller with a duration has to choose an encoding of their own, and the key then carries a convention that only that caller knows. If one place writes seconds and another reads minutes, the result is still a perfectly valid value, so nothing signals the mistake. That is the gap I want to close: the type should travel with the setting, as it already does for dates.

The obvious way is two more members on ISafeAppConfigShared. I decide against it, because every implementation would have to grow them at the same moment. IEASafeSettings extends this interface, and the engine hands out its engineSettings object as an ISafeAppConfigShared, so at least one implementation exists that would probably stop compiling. Default interface methods would avoid that, but they need a recent runtime, and I would have to check the target framework before relying on them. Extension methods on the interface have neither problem: they work on any ISafeAppConfigShared, including anything typed as IEASafeSettings, and ask nothing of the implementer.

That choice means a duration has to be stored through something the interface already offers. The string setting suits it best. An integer would force a unit on the value and either drop fractions or run out of range for long spans. A string in TimeSpan's constant format "c" keeps every tick, does not depend on culture, and stays legible to anyone who looks at the stored value. I parse it with the exact same format, so what is written is what is accepted, and I pass CultureInfo.InvariantCulture on both sides to make that intent plain. This brings in System.Globalization. No existing setting changes its stored form.

Take a duration of one and a half seconds. Today a caller who keeps whole seconds casts it to 1 and reads back one second, with half a second gone. With the new methods the stored text is "00:00:01.5000000" and the value read back equals the one saved. Ninety minutes is stored as "01:30:00" and comes back as ninety minutes, with no unit for the reader to guess.

The null rules follow from the string methods. The interface summary says that every Save method treats null as delete, so saving a null duration passes null on to SaveStringSetting and the setting goes away. On reading, GetStringSetting returns null for an absent key, TryParseExact returns false for null, and the result is null. Text such as "soon" fails to parse and also gives null. So the ambiguity the summary warns about, absent versus unreadable, applies here too, and the summary should say so.

Two consequences of sharing storage with strings deserve attention. A duration read through GetStringSetting comes back as its text, which I note on that method so nobody is surprised by it. The other is that the constant format accepts a bare number as days: a string setting already holding "90" reads as ninety days, not ninety seconds. A caller who keeps seconds as text under some key should therefore convert the value or move to a new key before switching over. I prefer to leave that to the caller, since rejecting bare numbers would mean a stricter format than the platform's own.

A test can use a small dictionary-backed implementation of the interface. It should pin down the round trip for one and a half seconds, for a negative span and for TimeSpan.MaxValue, the exact stored text "01:30:00" for ninety minutes, null for a missing key and for "soon", and that saving null removes an earlier value. Running the round trip under a culture with a comma as decimal separator guards the culture promise. How the real implementation behaves when a key holds a value that is not a string still has to be checked; going by the summary, it probably yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BribeTro
 {
@@ -6,12 +7,15 @@
     /// Every Save method treats null as delete, so a later Get on that key returns null, not a
     /// default. Get methods return null both when the key is absent and when the stored value
     /// cannot be read as the requested type, so null alone does not tell these cases apart.
+    /// The same holds for the TimeSpan settings in SafeAppConfigSharedExtensions, which are
+    /// kept as string settings.
     /// </summary>
     public interface ISafeAppConfigShared
     {
         /// <summary>
         /// Returns the value of the stored configuration. Should the value
-        /// not exist, returns null.
+        /// not exist, returns null. A setting saved as a TimeSpan is returned
+        /// as its text, such as "01:30:00".
         /// </summary>
         string GetStringSetting(string key);
 
@@ -63,4 +67,41 @@
         /// </summary>
         void SaveDateTimeSetting(string key, DateTime? value);
     }
+
+    /// <summary>
+    /// TimeSpan settings, built on the string settings so that they work
+    /// with every implementation of ISafeAppConfigShared.
+    /// </summary>
+    public static class SafeAppConfigSharedExtensions
+    {
+        // The constant format does not depend on culture and keeps every tick.
+        private const string TimeSpanFormat = "c";
+
+        /// <summary>
+        /// Returns the value of the stored configuration. If the value of the
+        /// setting can't be converted to a TimeSpan or if it doesn't exist,
+        /// null is returned. A bare number is read as days.
+        /// </summary>
+        public static TimeSpan? GetTimeSpanSetting(this ISafeAppConfigShared config, string key)
+        {
+            TimeSpan value;
+            if (TimeSpan.TryParseExact(config.GetStringSetting(key), TimeSpanFormat, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the specified value to the given TimeSpan setting. The
+        /// setting is created if it does not already exist. Note that if the
+        /// value is set to null, this setting will be deleted.
+        /// </summary>
+        public static void SaveTimeSpanSetting(this ISafeAppConfigShared config, string key, TimeSpan? value)
+        {
+            string text = value.HasValue
+                ? value.Value.ToString(TimeSpanFormat, CultureInfo.InvariantCulture)
+                : null;
+            config.SaveStringSetting(key, text);
+        }
+    }
 }
